The register dump and the VLAN dump in the debug helpers are tied to the single switch address 10.130.0.1, and both write to the same C:\work\bb.txt, so one dump overwrites the other. Dumping a different switch means changing code. Both dumps should take the switch address, as the trunk debug helper already does, and each should write its own file per address and dump kind.

Today DownloadDebugDev and DownloadDebugDevVlan each build a DeviceDebug over an EthIxnerenConnection with the literal "10.130.0.1". Each then opens a StreamWriter on the literal "C:\\work\\bb.txt". A new StreamWriter truncates an existing file. So if I run the register dump and then the VLAN dump, the second run erases the first output. Dumping any other switch needs a source change. DownloadDebugDev2g217 already handles this better. It takes ipadr, connects to it, and writes "C:\\work\\bb-{0}.txt" formatted with the address.

I'll give both methods the same string ipadr parameter and use it for the connection and the output file name, the way the 2g217 helper does. I can't reuse the 2g217 name pattern directly, because "bb-{0}.txt" for the same address would again let the three helpers overwrite each other. So each dump kind gets its own prefix: "C:\\work\\bb-regs-{0}.txt" for the register dump and "C:\\work\\bb-vlan-{0}.txt" for the VLAN dump. I'm not making the output folder or the login credentials parameters too. The task is only about picking the switch and keeping the dumps apart, and the folder is already fixed in the other helpers.

Example: with ipadr "10.130.0.5", the present code ignores the address, since there is no parameter, talks to 10.130.0.1 and writes C:\work\bb.txt. The new code talks to 10.130.0.5 and writes C:\work\bb-regs-10.130.0.5.txt or C:\work\bb-vlan-10.130.0.5.txt, depending on the dump. Passing "10.130.0.1" reaches the old switch, but the output now lands in the prefixed files instead of bb.txt. Repeating a dump for the same address still overwrites that address's file, and a comment says so, as in the 2g217 helper.

Edge cases: the address goes straight into a path. Dotted IPv4 addresses are fine. An IPv6 address with ':' would make StreamWriter throw, as it already would in DownloadDebugDev2g217, so the helpers stay consistent. The connection is opened before the file, so a bad path only shows up after connecting and, when SNMPv3 is detected, logging in. That ordering is unchanged. These helpers are private and nothing in this class calls them, so the signature change probably breaks no caller. I'll still check that no one invokes them with no arguments.

What stays the same: the SNMPv3 login check, reading the version, the slot and register loops, the VLAN table walk and the lines written. Only the target and the file name move. A test, or a manual check against a switch, should show that each method connects to the address it is given and creates a file whose name contains the dump kind and that address. It should also show that running the register dump and then the VLAN dump for the same address leaves both files intact.

@@ -222,17 +222,19 @@
 
 
 
-        static void DownloadDebugDev()
+        static void DownloadDebugDev(string ipadr)
         {
             DeviceDebug d;
-            d = new DeviceDebug(30, new EthIxnerenConnection("10.130.0.1"));
+            d = new DeviceDebug(30, new EthIxnerenConnection(ipadr));
             d.Connect();
             if (d.Con.ProtocolDetected == DevProtocol.Snmpv3)
             {
                 d.LoginSnmpV3("master", "<auth-password>", "<priv-password>");
             }
             string ver = d.Basic.Version.ToString();
-            TextWriter tw = new StreamWriter("C:\\work\\bb.txt");            
+            // One register dump file per address, kept apart from the VLAN dump; an existing file
+            // with that name is overwritten.
+            TextWriter tw = new StreamWriter(String.Format("C:\\work\\bb-regs-{0}.txt", ipadr));
             int[] regs = { 0x10,0x11,0x12,0x13,0x14,0x15,0x16,0x17,0x18,0x19,0x1a };
             int[] selects = { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6, 6 };
             for (int s = 0; s < 3; s++)
@@ -270,17 +272,19 @@
             d.Disconnect();
         }
 
-        static void DownloadDebugDevVlan()
+        static void DownloadDebugDevVlan(string ipadr)
         {
             DeviceDebug d;
-            d = new DeviceDebug(30, new EthIxnerenConnection("10.130.0.1"));
+            d = new DeviceDebug(30, new EthIxnerenConnection(ipadr));
             d.Connect();
             if (d.Con.ProtocolDetected == DevProtocol.Snmpv3)
             {
                 d.LoginSnmpV3("master", "<auth-password>", "<priv-password>");
             }
             string ver = d.Basic.Version.ToString();
-            TextWriter tw = new StreamWriter("C:\\work\\bb.txt");
+            // One VLAN dump file per address, kept apart from the register dump; an existing file
+            // with that name is overwritten.
+            TextWriter tw = new StreamWriter(String.Format("C:\\work\\bb-vlan-{0}.txt", ipadr));
             for (int s = 0; s < 4; s++)
             {
                 // Slot 2 is skipped. Slots 0 and 1 have 11 ports each and slot 3 has 6.
